The input module rebinding code in UIEventSystem repeats itself. All six public methods that rebind the module spell out the same hard cast of the current input module. The choice between walking-map and UI-map pointer actions is written twice, once in RefreshMouseInput and once in EnableMouse, so the two can drift apart. The walking-mouse condition is one very long expression that looks up the same manager four times. Please state each of these rules in one place and make the condition readable. Bindings, call order, failure behaviour and the public methods must stay exactly as they are.

The public methods of this class all do the same kind of work: they take the module that the current EventSystem is using and assign action references to it. RefreshInputs, RefreshMouseInput, EnableMouse, DisableMouse, EnableMouseWeel and DisableMouseWeel each contain the same line, which casts EventSystem.current.currentInputModule to InputSystemUIInputModule. That cast is a real requirement on the scene setup, yet it is expressed six times and explained only in the comment at the top of the file.

The second repetition matters more. RefreshMouseInput picks Walking.Point or UI.Point depending on ActiveWalkingMouse, and EnableMouse makes the same choice with its own if and else. If someone changes which map supplies the pointer in one method and forgets the other, hiding and showing the mouse leaves the module on a different action from the one a refresh selects. Nothing in the code ties the two choices together today.

The third awkward spot is ActiveWalkingMouse itself. Its single return expression goes through ManagerSingleton<InputManager>.get four times and joins four conditions, some negated and some not. The logic is correct, but a reader has to unpick it to learn that a missing manager, an active controller or a missing map each means "not walking mouse".

For the cast I want a private static property, CurrentModule, that returns the module already cast. It must keep the hard cast. Using "as" would turn a wrong module type into a null and a later NullReferenceException, whereas today the cast fails with an InvalidCastException at the point where the assumption is broken. The property's comment can then carry the requirement, and the header comment has to change too, because it says that each method does the cast itself.

I also leave null handling alone. RefreshMouseInput returns early when EventSystem.current is null, and the other five methods do not. Copying that guard into the other methods would make five methods silently do nothing where they now throw, which is a change of behaviour and not a cleanup. The guard therefore stays in RefreshMouseInput, in front of the first use of CurrentModule.

For the pointer choice I want one private method, BindPoint, that receives the module and a bool saying whether walking-mouse mode is active. The simpler idea is to have EnableMouse call RefreshMouseInput, but that would also rebind leftClick, which EnableMouse does not touch now, and it would bring in the early return. Sharing only the point assignment keeps the two methods as different as they are today.

I pass the bool in instead of letting BindPoint call ActiveWalkingMouse because RefreshMouseInput needs the same answer for the click action. It evaluates the condition once at present and uses it for both bindings. Keeping the result in a local named walkingMouse preserves that, so point and leftClick always come from the same map within one call. The click choice occurs only in this method, so it can stay inline as a conditional expression.

Take mouse play with ControllerActive false and an active map named "Walking". Under the present lines ActiveWalkingMouse returns true, because the name does not contain "UI", so RefreshMouseInput assigns references to Walking.Point and Walking.Click and returns. Under the new lines the early exit in ActiveWalkingMouse does not apply, the name check returns true, BindPoint selects Walking.Point, and the conditional selects Walking.Click. EnableMouse gives Walking.Point in both versions and leaves leftClick as it was.

Now set ControllerActive to true with the same map. The present expression stops at the negated ControllerActive and yields false, so the module gets UI.Point and UI.Click. The new condition returns false at its combined check, and the same two UI actions are chosen. A map named "UI" with the mouse in use passes that check but fails the name test, so it also ends on the UI actions, as it does now.

In ActiveWalkingMouse I read the singleton once into a local and negate the first three conditions into one early return. The order stays manager, controller, map, so ControllerActive is still never read on a missing manager and the name is never read on a missing map. The only difference is that get is read once instead of up to four times. That is safe as long as the getter returns the same manager throughout one synchronous call, which is probably the case for a singleton.

Order of evaluation deserves care in the small methods. EnableMouse currently resolves the module before it asks about the mouse mode, and passing CurrentModule as the first argument keeps that order, since C# evaluates arguments from left to right. In EnableMouseWeel I keep the module local above the if instead of using CurrentModule inside the branch. Otherwise a missing EventSystem would throw only outside walking-mouse mode, whereas today it throws in both modes. DisableMouseWeel has a single assignment, so it can go through CurrentModule directly.

RefreshInputs has a milder form of the same noise, because five assignments in a row spell out InputManager.inputs.UI. A local called ui makes the mapping from module slot to action easier to scan. I declare it with var because its type probably comes from the generated input wrapper and its name adds nothing here. The actionsAsset assignment still comes first, the five references follow in the same order, and the wheel is still bound unconditionally there, even though EnableMouseWeel is conditional. That difference may be intentional, so I do not touch it.

UIManager fetches this component and calls EnableMouse, RefreshInputs, DisableMouse, EnableMouseWeel and DisableMouseWeel without arguments. Those names, including the spelling "Weel", and their signatures have to stay, and everything new can be private. InputAction, which the conditional expressions use as a type, lives in UnityEngine.InputSystem, the same namespace as InputActionReference, so no new import is needed.

A test should pin down the bindings, not the helpers. For walking-mouse, controller and UI-map states, it should check that RefreshMouseInput sets point and leftClick from the same map, and that EnableMouse sets the same point while leaving leftClick untouched. It should also check that EnableMouseWeel leaves scrollWheel alone in walking-mouse mode, and that with no current EventSystem RefreshMouseInput returns quietly while EnableMouse still throws.

@@ -2,8 +2,8 @@
  * Connects the EventSystem to the game's input bindings. Update polls the selected object and
  * broadcasts a UISelectedEvent on every change, including a change to null. The public methods
  * rebind the current InputSystemUIInputModule to actions from InputManager.inputs, using
- * walking-map pointer actions when a mouse drives a non-UI map. Each method hard-casts the current
- * input module, so that module must be an InputSystemUIInputModule.
+ * walking-map pointer actions when a mouse drives a non-UI map. They all reach the module through
+ * CurrentModule, which hard-casts it, so that module must be an InputSystemUIInputModule.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,14 +61,25 @@
 	/// </summary>
 	public void RefreshInputs()
 	{
-		InputSystemUIInputModule module = (InputSystemUIInputModule)EventSystem.current.currentInputModule;
+		InputSystemUIInputModule module = CurrentModule;
 		module.actionsAsset = InputManager.inputs.asset;
-		module.middleClick = InputActionReference.Create(InputManager.inputs.UI.MiddleClick);
-		module.rightClick = InputActionReference.Create(InputManager.inputs.UI.RightClick);
-		module.scrollWheel = InputActionReference.Create(InputManager.inputs.UI.ScrollWheel);
-		module.move = InputActionReference.Create(InputManager.inputs.UI.Navigate);
-		module.cancel = InputActionReference.Create(InputManager.inputs.UI.Cancel);
+
+		var ui = InputManager.inputs.UI;
+		module.middleClick = InputActionReference.Create(ui.MiddleClick);
+		module.rightClick = InputActionReference.Create(ui.RightClick);
+		module.scrollWheel = InputActionReference.Create(ui.ScrollWheel);
+		module.move = InputActionReference.Create(ui.Navigate);
+		module.cancel = InputActionReference.Create(ui.Cancel);
 		RefreshMouseInput();
+	}
+
+	/// <summary>
+	/// The module that every binding method works on. The hard cast is deliberate: a module of any
+	/// other type is a setup error and throws here.
+	/// </summary>
+	private static InputSystemUIInputModule CurrentModule
+	{
+		get { return (InputSystemUIInputModule)EventSystem.current.currentInputModule; }
 	}
 
 	/// <summary>
@@ -77,35 +88,41 @@
 	/// </summary>
 	bool ActiveWalkingMouse()
 	{
-		return ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive && ManagerSingleton<InputManager>.get.ActiveMap != null && !ManagerSingleton<InputManager>.get.ActiveMap.name.Contains("UI");
+		InputManager manager = ManagerSingleton<InputManager>.get;
+		if (manager == null || manager.ControllerActive || manager.ActiveMap == null)
+			return false;
+
+		return !manager.ActiveMap.name.Contains("UI");
 	}
 
 	public void RefreshMouseInput()
 	{
 		if (EventSystem.current == null) return;
-		InputSystemUIInputModule module = (InputSystemUIInputModule)EventSystem.current.currentInputModule;
-		if (ActiveWalkingMouse())
-		{
-			module.point = InputActionReference.Create(InputManager.inputs.Walking.Point);
-			module.leftClick = InputActionReference.Create(InputManager.inputs.Walking.Click);
-			return;
-		}
+		InputSystemUIInputModule module = CurrentModule;
+		bool walkingMouse = ActiveWalkingMouse();
+		BindPoint(module, walkingMouse);
 
-		module.point = InputActionReference.Create(InputManager.inputs.UI.Point);
-		module.leftClick = InputActionReference.Create(InputManager.inputs.UI.Click);
+		InputAction click = walkingMouse ? InputManager.inputs.Walking.Click : InputManager.inputs.UI.Click;
+		module.leftClick = InputActionReference.Create(click);
 	}
 
+	/// <summary>
+	/// Restores the pointer action that DisableMouse clears. Unlike RefreshMouseInput, it leaves
+	/// the click action alone.
+	/// </summary>
 	public void EnableMouse()
 	{
-		InputSystemUIInputModule module = (InputSystemUIInputModule)EventSystem.current.currentInputModule;
-		if (ActiveWalkingMouse())
-		{
-			module.point = InputActionReference.Create(InputManager.inputs.Walking.Point);
-		}
-		else
-		{
-			module.point = InputActionReference.Create(InputManager.inputs.UI.Point);
-		}
+		BindPoint(CurrentModule, ActiveWalkingMouse());
+	}
+
+	/// <summary>
+	/// Binds the pointer position to the walking map in walking-mouse mode and to the UI map
+	/// otherwise.
+	/// </summary>
+	private static void BindPoint(InputSystemUIInputModule module, bool walkingMouse)
+	{
+		InputAction point = walkingMouse ? InputManager.inputs.Walking.Point : InputManager.inputs.UI.Point;
+		module.point = InputActionReference.Create(point);
 	}
 
 	/// <summary>
@@ -114,7 +131,7 @@
 	/// </summary>
 	public void DisableMouse()
 	{
-		InputSystemUIInputModule module = (InputSystemUIInputModule)EventSystem.current.currentInputModule;
+		InputSystemUIInputModule module = CurrentModule;
 		module.point = null;
 		module.submit = InputActionReference.Create(InputManager.inputs.UI.Submit);
 	}
@@ -125,7 +142,7 @@
 	/// </summary>
 	public void EnableMouseWeel()
 	{
-		InputSystemUIInputModule module = (InputSystemUIInputModule)EventSystem.current.currentInputModule;
+		InputSystemUIInputModule module = CurrentModule;
 		if (!ActiveWalkingMouse())
 		{
 			module.scrollWheel = InputActionReference.Create(InputManager.inputs.UI.ScrollWheel);
@@ -133,8 +150,7 @@
 	}
 	public void DisableMouseWeel()
 	{
-		InputSystemUIInputModule module = (InputSystemUIInputModule)EventSystem.current.currentInputModule;
-		module.scrollWheel = null;
+		CurrentModule.scrollWheel = null;
 	}
 	
 }
